On the viscosity result page, the fit accuracy and fit result lines are only written when a value comes back from the device. Until then, and whenever a value is missing or no device is attached, they keep whatever text they already had. An operator cannot tell a pending read from a missing value, or from text left over from before. Both lines should show "..." behind their usual label while the values are being read, and "--" when no value is available. Lines for values that do arrive should read exactly as they do today.

The page has one job: show two values that the device reports after the viscosity calculation. Enter runs the base entry, checks for a controller and a device, and issues one asynchronous read for DEN_RefVisc_Mat_FitAccuracy and DEN_RefVisc_Mat_FitResults. The comment above the two items says that each label is only filled when its own item is present and has a value. So a line has exactly one moment at which it says something, and every other situation leaves it alone.

That silence covers several different states. Without a device, Enter returns at once, and its summary says openly that both labels keep their existing text. Between issuing the read and the response, nothing marks the lines as waiting. In the callback, a vanished device leads to a plain return, and a null response or null ResultCollection fails the check that guards the fill. In all of these the operator sees the old text, whatever it is.

On a read-only result page this matters more than it would elsewhere, because the text is the whole content. If the text blocks survive between two visits, which I cannot take for granted but consider possible, the old text may even be the numbers of an earlier calculation. Whether or not that happens, an unfilled line gives no hint as to whether it is worth waiting for.

I want two distinct markers instead of one. A single placeholder would get rid of leftover text, but it would still blur "not yet" and "not at all", and that is the distinction the operator needs. I use "..." for a pending read and "--" for no value. Both are language neutral, so they need no new resource texts, which would have to be supplied for every language outside this class. The labels in front of them still come from ResourceProvider.

In Enter I split the combined guard. A null Controller still means an immediate return, since there is nothing to fetch a control or a resource text from. A null Controller.Device now puts "--" into both lines before returning, because no read is issued and so no value follows. When both are present, "..." goes into both lines before the items are even collected. Setting it before ReadAsync is deliberate: if a response is ever delivered synchronously, a marker written afterwards would cover real values.

In the callback I could attach an else to every condition that leads to an unfilled line: no response, no collection, item absent, value null, once per item where it applies. That scatters the same decision over many branches, and the next condition somebody adds is easily forgotten. I prefer to write "--" into both lines as soon as the callback knows it has a controller, and let the existing fill overwrite whichever line has a value. Every path that ends without a value then lands on the right marker without being listed.

The cost is that a line with a value is set twice within one callback. The two calls follow each other directly, so I do not expect a visible flicker. The order is what counts: the marker has to come before the check on the response, and the device check has to come after the marker, so that a device lost while the read is running also ends in "--" and not in a permanent "...".

Take a response in which the accuracy item holds 0.98 and the result item holds no value. Today the first line becomes the accuracy label followed by " : 0.98", and the second keeps its previous text. With the new behaviour both lines first show " : ..." behind their labels; when the response arrives, the first ends at " : 0.98" as before and the second at " : --". Now take an entry with a controller but a null Device: today nothing is written at all, and afterwards both lines show " : --" straight away.

The writing itself goes into a small private helper that looks up a control by name, skips it if it is not a StaticTextBlock, and formats label and text as "{0} : {1}", the "label : value" shape the header comment describes. A second helper calls it for both lines, so the pairs FitAccuracy with res_FitAccuracy and FitResult with res_FitResult stand together. I leave the existing fill as it is, since the result line also has its enum label handling and nothing about arriving values is meant to change.

Some limits remain. If the read never calls back, the lines stay at "...", which is at least truthful: no answer has come. If the page is entered again while an older read is still open, the older response can replace the pending marker for a moment before the newer one arrives. That overlap is possible today as well, and sorting responses by visit is a separate question, so I leave it out.

One assumption needs checking: that GetControl already finds the text blocks right after base.Enter, and also when no device is attached. Probably it does, because the controller is what serves the controls and the base entry has run by then. Should a control not be found, the helper skips it and the line merely stays as it is today. The comments have to follow too: the summary of Enter, the remark on when a label is filled, and the one on the second check in the callback would all become false.

Tests should pin both lines at "..." after Enter with a device and before the response, and at "--" for a null device, for a null response and for a null ResultCollection. A response with only one usable value should fill that line and put "--" in the other, tried both ways round. A device that disappears before the callback should also give "--", and a null controller should still cause no error. Finally, a complete response should produce the same two texts as now.

@@ -2,7 +2,8 @@
  * On entry, reads the referred viscosity fit accuracy and fit result from the device in one
  * asynchronous request and writes each into its own text block as a "label : value" line. The fit
  * result is an enumerated value; it is shown by its localized enum label when the device
- * configuration supplies one. On cancel, the current method path is replaced by the cancel flow
+ * configuration supplies one. While the read is pending, and for a value that is not available, the
+ * line shows a short marker in place of the value. On cancel, the current method path is replaced by the cancel flow
  * before the wizard is told to go on.
  */
 #region Using Directives
@@ -24,6 +25,17 @@
     /// </summary>
     class ViscosityCalResultPage : MethodPage
     {
+        /// <summary>
+        /// Shown in place of a value while the read is pending. Language neutral, so it needs no
+        /// resource text.
+        /// </summary>
+        private const string PendingText = "...";
+
+        /// <summary>
+        /// Shown in place of a value when the device supplied none or there is no device.
+        /// </summary>
+        private const string NoValueText = "--";
+
         public ViscosityCalResultPage(ILogger logger)
            :
             base(logger)
@@ -31,21 +43,32 @@
         }
 
         /// <summary>
-        /// The base entry runs first. Without a controller or device, no read is issued and both
-        /// labels keep their existing text.
+        /// The base entry runs first. Without a controller, nothing is shown or read. Without a
+        /// device, no read is issued and both lines show that there is no value. Otherwise both
+        /// lines are marked as pending until the response arrives.
         /// </summary>
         public override void Enter()
         {
             base.Enter();
-            if (Controller == null || Controller.Device == null)
+            if (Controller == null)
             {
                 return;
             }
 
+            if (Controller.Device == null)
+            {
+                // No read can be issued, so no value will follow for either line.
+                ShowInBothResultLines(NoValueText);
+                return;
+            }
+
+            // Set before the read is issued, so that it can never cover a value that has arrived.
+            ShowInBothResultLines(PendingText);
+
             ItemCollection itemCol = new ItemCollection();
             
-            // Both values are read in one request. Each label is only filled when its own item is
-            // present and has a value.
+            // Both values are read in one request. Each line only gets a value when its own item is
+            // present and has one. Otherwise it ends up with the marker for a missing value.
             itemCol.Add(new Item("DEN_RefVisc_Mat_FitAccuracy"));
             itemCol.Add(new Item("DEN_RefVisc_Mat_FitResults"));
             // Priority 0 is passed in the operation context.
@@ -55,9 +78,20 @@
                                         readResponse =>
                                         {
                                             // The callback runs after Enter has returned, so the
-                                            // controller and device are checked again before any
-                                            // control is touched.
-                                            if (Controller == null || Controller.Device == null)
+                                            // controller is checked again before any control is
+                                            // touched.
+                                            if (Controller == null)
+                                            {
+                                                return;
+                                            }
+
+                                            // The read is over. Both lines are marked as having no
+                                            // value first, and each value found below replaces the
+                                            // marker in its own line.
+                                            ShowInBothResultLines(NoValueText);
+
+                                            // The device may be gone by now as well.
+                                            if (Controller.Device == null)
                                             {
                                                 return;
                                             }
@@ -112,6 +146,28 @@
 
         }
 
+        /// <summary>
+        /// Writes the same text behind the label of the fit accuracy and the fit result line. The
+        /// controller must be present.
+        /// </summary>
+        private void ShowInBothResultLines(string text)
+        {
+            ShowResultLine("FitAccuracy", "res_FitAccuracy", text);
+            ShowResultLine("FitResult", "res_FitResult", text);
+        }
+
+        /// <summary>
+        /// Writes one "label : text" line. A missing control is skipped.
+        /// </summary>
+        private void ShowResultLine(string controlName, string resourceName, string text)
+        {
+            StaticTextBlock resultLine = Controller.GetControl(controlName) as StaticTextBlock;
+            if (resultLine != null)
+            {
+                resultLine.SetLabelText(string.Format("{0} : {1}", Controller.ResourceProvider.GetString(resourceName), text));
+            }
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
             // The base handling runs before the wizard's path is changed.
